The quick-join test stops in the garage, so it only proves which room or map was chosen. It should follow both the join and the create case through GO, so that a quick-join that never reaches a room, or never publishes one, is caught.

Today both quick-join cases end as soon as the Garage scene is active. The joining case compares the chosen room name and host flag with the other client's RoomId and false, and the creating case compares the host flag and map name with true and Arena. Those are values held in GameData.s before any connection is made. A player who quick-joins wants to end up in a room, and nothing here covers that last step.

I continue each case with garage-go rather than write separate tests, because the expensive setup is already in place and the garage checks are the natural midpoint of the same journey. They stay as they are, so a failure still shows whether the choice or the connection went wrong. For the joining case, InRoom alone is too weak: it would also be true if the game landed in a room of its own. The other client's PlayerCount has to reach 2 as well, which ties the result to that client's room.

Take the room that bob hosts on Arena. If GO left the game unconnected, the present checks would still pass, since the name equals other.RoomId and the flag is false. With the new wait, PlayerCount would probably stay at 1 and the test would fail. With no room listed, the present check is satisfied by (true, "Arena") alone. The new lines also require InRoom, Arena as the active scene, and a /rooms listing that contains the levelName Arena. I poll that listing because publication may lag slightly behind entering the room.

The first game is now a member of the other client's room when its block ends, so the comment on why the second game finds nothing has to mention both leaving. That relies on disposing the harness to disconnect the game, which it probably does but which is worth checking. The summary should also say that GO is part of what is covered.

@@ -40,12 +40,12 @@
             Assert.Equal("Arena", SceneManager.GetActiveScene().name);
         }
 
-        /// <summary>quick-join joins the listed room; with none it creates on the last map; start-training goes straight to the map, hosting a listed room.</summary>
+        /// <summary>quick-join then GO enters the listed room; with none it hosts a listed room on the last map; start-training goes straight to the map, hosting a listed room.</summary>
         [Fact]
         public void QuickJoinJoinsOrCreatesAndTrainingHostsOnTheMap()
         {
-            // Three fresh games run in turn. The hosting client leaves when the first block ends,
-            // so the second game finds no room to join.
+            // Three fresh games run in turn. The hosting client and the game that joined it both
+            // leave when the first block ends, so the second game finds no room to join.
             using (var game = GameHarness.Guest())
             using (var other = OtherClient.Host(game, "bob", "Arena", 42))
             {
@@ -53,6 +53,11 @@
                 game.Command("quick-join");
                 Frames.Until(() => SceneManager.GetActiveScene().name == "Garage", "the garage");
                 Assert.Equal((other.RoomId, false), (GameData.s.chosenRoomName, GameData.s.choices.isHost));
+                game.Command("garage-go");
+                // InRoom alone would also hold in a room of the game's own; the other client's
+                // count reaching 2 shows it is the room quick-join chose.
+                Frames.Until(() => NetworkSession.InRoom && other.PlayerCount == 2, "the game in the other player's room");
+                Assert.Equal("Arena", SceneManager.GetActiveScene().name);
             }
             using (var game = GameHarness.Guest())
             {
@@ -60,6 +65,12 @@
                 Frames.Until(() => SceneManager.GetActiveScene().name == "Garage", "the garage");
                 // With nothing listed, quick-join makes the game the host on Arena.
                 Assert.Equal((true, "Arena"), (GameData.s.choices.isHost, GameData.s.choices.chosenMap.name));
+                game.Command("garage-go");
+                Frames.Until(() => NetworkSession.InRoom, "the hosted room");
+                Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+                using var http = new HttpClient();
+                // The created room must be published for others to join, not only entered.
+                Frames.Until(() => http.GetStringAsync(game.Servers.BaseUrl + "/rooms").Result.Contains("\"levelName\":\"Arena\""), "the created room listed");
             }
             using (var game = GameHarness.Guest())
             {
